The code that restores the current style for a newly shown stylesheet, and the code that picks a property when the viewer's style changes, repeat the same selection call in every branch. Make each choose its target once and select it once, with no behaviour change, so they are easier to read and maintain safely.

Two pieces of this sheet mix up deciding what to select with doing the selecting. When a stylesheet is displayed, the code calls SelectStyle in one branch with the Body node and in the other with selectedStyleNode, both times passing false. When the viewer's style changes, SelectProperty is written out three times: for the matching node, for the first child, and for null, the last two nested inside an else. Only the argument ever differs, so a later change to how selection is done has to be repeated in each branch, and the false flag is easy to get wrong in just one of them.

I want each place to start from its preferred node, replace it with the fallback if it is null, and then make a single call. A shared helper would be more than this needs: one fallback is a lookup by name, the other is the first child of a style, and they feed different methods. A plain local and an if keep each fallback next to the comment that explains it. The comment about ignoreIfSelected moves to the single SelectStyle call, where it covers both cases.

The edge to respect is a style with no child nodes. Today that reaches SelectProperty(null). I keep the Count check in the condition, so selectNode stays null and the same call is made, rather than indexing an empty collection. The comment there says every style has Font first, so this case probably never arises, and a simplification is no reason to alter it. Likewise, if GetStyleNode finds no Body, SelectStyle still receives null.

With selectedStyleNode null, both forms call SelectStyle with the Body node and false; with a remembered Heading node, both pass that node and false. If the current tab has no match in a style whose only child is Font, selectNode is null and both forms select Nodes[0], which is Font. A test should pin down those cases, plus a matching tab being kept instead of falling back to the first child.

@@ -165,16 +165,15 @@
             this.styleEditor.Stylesheet = this.printTextStylesheet;
 
             //Then, reselect the current style
-            if (selectedStyleNode == null) {
+            ITreeNode styleNode = this.selectedStyleNode;
+            if (styleNode == null) {
                 // With no remembered style, Body is selected by name; GetStyleNode matches node
                 // text against the enum's string form.
-                this.SelectStyle(this.GetStyleNode(PrintStyleNames.Body.ToString()), false);
-            }
-            else {
-                // ignoreIfSelected is false here because the node is unchanged but the stylesheet
-                // may not be, and the editor must be handed the style from the new clone.
-                this.SelectStyle(selectedStyleNode, false);
-            }
+                styleNode = this.GetStyleNode(PrintStyleNames.Body.ToString());
+            }
+            // ignoreIfSelected is false here because the node may be unchanged while the stylesheet
+            // is not, and the editor must be handed the style from the new clone.
+            this.SelectStyle(styleNode, false);
         }
 
         private ITreeNodeCollection ListProperties()
@@ -333,19 +332,12 @@
                 }
 
                 //If the property was not found, select the first one
-                if (selectNode != null) {
-                    this.SelectProperty(selectNode);
-                }
-                else {
+                if (selectNode == null && styleNode.Nodes.Count > 0) {
                     // Every style built in ListProperties has Font as its first child, so this
                     // branch lands on Font when the current tab is missing.
-                    if(styleNode.Nodes.Count > 0) {
-                        this.SelectProperty(styleNode.Nodes[0]);
-                    }
-                    else {
-                        this.SelectProperty(null);
-                    }
-                }
+                    selectNode = styleNode.Nodes[0];
+                }
+                this.SelectProperty(selectNode);
             }
         }
 
